The GetConfig tests only check that a status-only refresh picks up a changed area mode. Nothing checks that zone status and output state are refreshed too, or that names from the full read survive. A stale zone or output would go unnoticed.

GetConfig_ReadsTheDevice_ThenOnlyUpdatesStatus does a full read first. That read checks names, the MODE of area 2, the STATUS of zone 2 and the STATE of output 1. Then it changes area 1's mode under StateLock and calls GetConfig again. The second call has OnlyUpdateStatus true, and the only refreshed value it asserts is MODE "2" for area 1. The zone and output properties are read only on the full path. If the status-only path dropped zones or outputs, or kept their first values, every test in the class would still pass.

I want a separate test rather than more assertions in the existing one. That test already covers the event counts (updates == 1, established stays 1), and it has a Poll between its two GetConfig calls. A focused test keeps a failure pointing at the refresh itself. The new test connects, does the full read and asserts OnlyUpdateStatus is false. Under StateLock it then moves zone 2 from Zone_Alarm to Zone_OK and turns output 1's State from 1 to 0, and calls GetConfig again. I expect that second call to be a status refresh, because the panel is configured after the first read. This is probably the same condition that sets OnlyUpdateStatus in the existing test, even without a Poll in between.

With the seed data, the full read gives cfg.Zones[2].Properties["STATUS"] as the number for Zone_Alarm and cfg.Outputs[1].Properties["STATE"] as "1". After the changes, the refresh should give the number for Zone_OK and "0". I also check that the names "Window" and "Siren" are still present on the refreshed configuration. A status-only path should not blank the names it did not re-read. I compare STATUS through the enum's int value, just as the existing test does, so no literal is guessed.

The comment in the existing test says later calls pick up the changed mode. I point it at the new test so a reader knows where zone and output refresh are pinned down. No helper, device setup or assertion elsewhere changes, and nothing is loosened.

@@ -174,11 +174,32 @@
             lock (device.StateLock)
                 device.Areas[0].Mode = AreaStatus.Area_SetB;
             // Later calls only refresh status (OnlyUpdateStatus true) but still pick up the
-            // changed mode and reuse the event.
+            // changed mode and reuse the event; zone and output refresh is checked in the next
+            // test.
             cfg = panel.GetConfig();
             Assert.True(cfg.OnlyUpdateStatus);
             Assert.Same(cfg, obtained);
             Assert.Equal("2", cfg.Areas[1].Properties["MODE"]);
+        }
+
+        [Fact]
+        public void GetConfig_StatusRefresh_PicksUpZoneAndOutputChanges()
+        {
+            Connect();
+            Assert.False(panel.GetConfig().OnlyUpdateStatus);
+            // Zone 2 leaves alarm and output 1 turns off between the full read and the refresh.
+            lock (device.StateLock)
+            {
+                device.Zones[1].Status = ZoneStatusAsGetStatusCommand.Zone_OK;
+                device.Outputs[0].State = 0;
+            }
+            PanelConfiguration cfg = panel.GetConfig();
+            Assert.True(cfg.OnlyUpdateStatus);
+            Assert.Equal(((int)ZoneStatusAsGetStatusCommand.Zone_OK).ToString(), cfg.Zones[2].Properties["STATUS"]);
+            Assert.Equal("0", cfg.Outputs[1].Properties["STATE"]);
+            // Names from the full read survive the status-only refresh.
+            Assert.Equal("Window", cfg.Zones[2].Name);
+            Assert.Equal("Siren", cfg.Outputs[1].Name);
         }
 
         [Fact]
